Main in the example host does three jobs at once: it reads the send/receive keywords, builds and wires each item, and runs the progress timer, all inline. The cancel and reject handlers repeat the same log-and-remove body word for word, and each casts the sender again even though Print has already cast it. Main should read as parse, add, tick, with item setup and progress stepping each in one obvious place and the shared remove handling written once. Output, removal and progress steps must stay exactly as they are.

Main carries almost all of the program. Inside the argument loop, the else branch does four things: it reads the file length, adds the item, reads the new item back by index, and attaches four anonymous handlers. The timer's Tick delegate holds the whole progress loop with its step arithmetic and comments. So the loop that is really about keywords is hard to see, and the Tick setup is buried under a computation that has nothing to do with creating the timer.

The clearest duplication is in the handlers. FileCancel and FileReject both print the event name and then call box.RemoveItem((FileTranferItem)o). The only difference is the string. Print casts the sender to FileTranferItem to get FileName, and then the handler casts the same object again to remove it. If the remove behaviour changes, for example to also log the remaining count, both copies have to change the same way.

My plan is to move the else-branch body into a static AddFile(box, path, type) method and the Tick body into a static Advance(box) method. The shared cancel/reject work goes into a static Drop(box, name, sender) that casts once, prints and removes. The argument loop then only tracks the current TransferType and calls AddFile. The Tick line shrinks to delegate { Advance(box); }. All four comments that explained the code move with the code, so they still sit beside the lines they describe: the one about FileInfo.Length throwing, the one about reading back the last item, the one about walking backwards, and the step arithmetic one.

I considered two cleaner-looking options and rejected both. The first returns EventHandler instances from factory methods, such as a logger and a remover, and adds them with +=. That only compiles if FileCancel and friends are declared as EventHandler. The file never shows their delegate type, only that anonymous methods taking (object, EventArgs) are accepted. An anonymous method converts to any compatible delegate type, so keeping small anonymous delegates that call Drop or Print is the safe form. The second option is named static handlers like OnCancel. That needs box as a static field and one method per event, which adds lines and shared state rather than removing duplication. Passing box into AddFile, Advance and Drop keeps everything local, just as it is now.

Behaviour must not move at all. The handlers are still attached in the same order: FileCancel, FileReject, FileSave, FileSaveAs. The printed text is still the event name, a space and the item's FileName, because Drop calls the same Print. Removal still goes through box.RemoveItem with the same item. AddFile still calls box.AddItem(Path.GetFileName(path), new FileInfo(path).Length, type) and then reads box[box.Count - 1], so a missing file still throws out of Main at the same point. This happens before Application.Run, and before the timer is even created, just as today.

A few examples show the values are unchanged. With the arguments "a.txt receive b.bin", a.txt is added as SendFile and b.bin as ReceiveFile, both before and after, because the keyword loop is unchanged. Suppose a.txt is 4096 bytes. Advance computes Math.Max(1, 4096 / 20) = 204 and sets TransferSize to Math.Min(4096, TransferSize + 204), so it reaches 4096 on the 21st tick, exactly as the inline code does. A 10-byte file gets Math.Max(1, 0) = 1 and finishes after 10 ticks in both versions. Advance still iterates from box.Count - 1 down to 0, so if the box probably drops a finished item during the TransferSize setter, the index stays valid.

The Tick handler becomes a parameterless anonymous method calling Advance(box). That is the same form the timer uses today, so it converts to the timer's event type just as before. Advance reads box.Count on each call, so items removed by cancel or reject between ticks are simply not visited. This is the current behaviour too.

Nothing outside this file refers to Main's locals, and Print keeps its name and signature. Its summary comment still holds, since Drop passes the item itself as the sender argument, and it is still only ever given item senders. The file header comment describes the program's behaviour, not its layout, so it stays accurate. Adding AddFile, Advance and Drop as private statics of Program exposes nothing new to other code.

A test would drive this through the public surface. Add a few items with known sizes, call Advance repeatedly, and check that TransferSize goes 204, 408 and so on, ending at FileSize without overshooting. A file under twenty bytes should advance by exactly one per call. Raising FileCancel or FileReject on an item should print one line with the right name and shrink box.Count by one. FileSave and FileSaveAs should print and leave the count alone. Those checks give the same results against the inline version and the extracted one, which is the point.

@@ -39,34 +39,47 @@
                 } else if (arg == "receive") {
                     type = TransferType.ReceiveFile;
                 } else {
-                    // FileInfo.Length throws for a path that names no existing file, so every
-                    // non-keyword argument must be a real file.
-                    box.AddItem(Path.GetFileName(arg), new FileInfo(arg).Length, type);
-                    // The item just added is the last one in the box, so it is read back by index
-                    // to hook its events.
-                    FileTranferItem item = box[box.Count - 1];
-                    item.FileCancel += delegate(object o, EventArgs e) { Print("FileCancel", o); box.RemoveItem((FileTranferItem)o); };
-                    item.FileReject += delegate(object o, EventArgs e) { Print("FileReject", o); box.RemoveItem((FileTranferItem)o); };
-                    item.FileSave += delegate(object o, EventArgs e) { Print("FileSave", o); };
-                    item.FileSaveAs += delegate(object o, EventArgs e) { Print("FileSaveAs", o); };
+                    AddFile(box, arg, type);
                 }
             }
 
             Timer timer = new Timer();
             timer.Interval = 1000;
-            timer.Tick += delegate {
-                // Backwards, since an item that finishes is removed from the box.
-                for (int i = box.Count - 1; i >= 0; i--) {
-                    FileTranferItem item = box[i];
-                    // A 4096-byte file gets a step of 4096/20 = 204 and finishes in 21 ticks. A
-                    // file under 20 bytes would get a step of 0, so the step is raised to 1.
-                    // Math.Min makes the last update land exactly on FileSize.
-                    long step = Math.Max(1, item.FileSize / 20);
-                    item.TransferSize = Math.Min(item.FileSize, item.TransferSize + step);
-                }
-            };
+            timer.Tick += delegate { Advance(box); };
             timer.Start();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Adds one item for the file at path and hooks its events: cancelling or rejecting the
+        /// item removes it from the box, while saving only logs the event.
+        /// </summary>
+        static void AddFile(FileTranferBox box, string path, TransferType type) {
+            // FileInfo.Length throws for a path that names no existing file, so every
+            // non-keyword argument must be a real file.
+            box.AddItem(Path.GetFileName(path), new FileInfo(path).Length, type);
+            // The item just added is the last one in the box, so it is read back by index
+            // to hook its events.
+            FileTranferItem item = box[box.Count - 1];
+            item.FileCancel += delegate(object o, EventArgs e) { Drop(box, "FileCancel", o); };
+            item.FileReject += delegate(object o, EventArgs e) { Drop(box, "FileReject", o); };
+            item.FileSave += delegate(object o, EventArgs e) { Print("FileSave", o); };
+            item.FileSaveAs += delegate(object o, EventArgs e) { Print("FileSaveAs", o); };
+        }
+
+        /// <summary>
+        /// Moves every item's TransferSize forward by a twentieth of its FileSize.
+        /// </summary>
+        static void Advance(FileTranferBox box) {
+            // Backwards, since an item that finishes is removed from the box.
+            for (int i = box.Count - 1; i >= 0; i--) {
+                FileTranferItem item = box[i];
+                // A 4096-byte file gets a step of 4096/20 = 204 and finishes in 21 ticks. A
+                // file under 20 bytes would get a step of 0, so the step is raised to 1.
+                // Math.Min makes the last update land exactly on FileSize.
+                long step = Math.Max(1, item.FileSize / 20);
+                item.TransferSize = Math.Min(item.FileSize, item.TransferSize + step);
+            }
         }
 
         /// <summary>
@@ -75,5 +88,15 @@
         static void Print(string name, object sender) {
             Console.WriteLine(name + " " + ((FileTranferItem)sender).FileName);
         }
+
+        /// <summary>
+        /// Logs the event under the given name and then removes the item that raised it from
+        /// the box.
+        /// </summary>
+        static void Drop(FileTranferBox box, string name, object sender) {
+            FileTranferItem item = (FileTranferItem)sender;
+            Print(name, item);
+            box.RemoveItem(item);
+        }
     }
 }
